When a picture view that has shown a captioned result is given a result that takes no caption, the caption entry is hidden but keeps the old text, and the view goes on reporting the former picture's caption as its optional caption. A caption can thus end up with a picture it was never written for. Whatever result the view is given, the entry and the reported caption should both match that result: its own caption if it carries one, nothing otherwise, even if the entry already holds the same text. Typing a caption must work as before.

SetCaptionIconEntry decides two things from the current ViewModel: whether the caption entry is visible and what it holds. Visibility is assigned on every call, but the text is assigned only when the result is a MediaPickerResultWithCaption. For any other result the entry is hidden and its Text stays as it was. OptionalCaption is written from one place here, the PropertyChanged handler attached to the entry in Build, so if Text does not move, OptionalCaption does not move either. Hiding the entry only hides the evidence.

Take a view that first gets a result captioned "Front door" and then one that carries no caption. Under the present lines the second call sets IsVisible to false and stops there: Text is still "Front door" and so is OptionalCaption. Under the new lines the second call assigns null to Text, then copies the entry's text to OptionalCaption, and hides the entry. Assuming IconEntry stores null as given, both end up null, and nothing of the first picture is left.

There is a second, quieter form of the same weakness. IconEntry.Text is probably an ordinary bindable property, which raises PropertyChanged only when the value differs. If the entry already holds "Front door" and the next result also has the caption "Front door", the handler never runs. Should OptionalCaption have been set to something else in between, by a binding for instance, it keeps that other value while the entry shows "Front door". Relying on a change notice to carry a caption across results is the underlying fault, so I want setting a result to write OptionalCaption directly.

The smallest repair would be to assign withCaption?.Caption to Text unconditionally and leave the handler to pass it on. That cures the first case but not the second. Writing OptionalCaption as well, with the handler left as it is, cures both but writes the property twice whenever the text changes. So I put the filling into FillCaption, which holds a flag while it assigns Text, and the handler ignores changes made under that flag. Each fill then gives exactly one write to OptionalCaption from this class, and the handler deals only with changes made outside a fill, which in practice means typing.

The flag is cleared in a finally block, because assigning Text runs other subscribers' code and an exception there must not leave the view deaf to typing from then on. OptionalCaption is assigned after the flag is down, and it takes its value from the entry and not from the argument. The handler reads it from the entry today, so if IconEntry adjusts what it is given, the reported caption still agrees with what the entry holds.

SetCaptionIconEntry keeps its name, its protected access and its lack of parameters, since VideoTemplateView calls it from its own SetViewImpl and should get the same correction without being touched. The handler becomes a named method beside the filling code, where the flag it checks is easy to follow, and its signature needs System.ComponentModel for PropertyChangedEventArgs. I also fill the text before switching visibility, so an entry that is about to appear already holds the right caption.

One consequence deserves a check. OptionalCaption is now written for results without a caption and when ViewModel is null, which this method never did before. It is probably a plain bindable string, in which case writing null over null does nothing, but its setter should be confirmed not to expect a captioned result. A value placed in OptionalCaption beforehand is also replaced by the result's caption even when that caption is null, which is the agreement between entry and property that I am after.

A test should give one view a captioned result and then an uncaptioned one, and expect a hidden entry, empty text and an empty OptionalCaption. A second should set OptionalCaption to another value between two results with equal captions and expect the result's caption back. A third should change the entry's text after a fill and see OptionalCaption follow, which pins down that the flag is released.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using ZendaLio.Portable.Models;
 using Xamarin.CommunityToolkit.Markup;
 using Xamarin.Forms;
@@ -11,6 +12,11 @@
     /// </summary>
     public class ImageTemplateView : BaseTemplateView
     {
+        /// <summary>
+        /// True while the entry is given a result's caption, as opposed to one being typed.
+        /// </summary>
+        private bool _isFillingCaption;
+
         /// <summary>
         /// Each read builds a new image and stores it in _image.
         /// </summary>
@@ -42,11 +48,7 @@
                     MediaPreview,
                     new IconEntry { IsVisible = false, Placeholder = "Caption (optional)" }
                         .Assign(out _captionIconEntry)
-                        .Invoke(e => e.PropertyChanged += (s, a) =>
-                        {
-                            if (a.PropertyName == nameof(IconEntry.Text))
-                                OptionalCaption = e.Text;
-                        })
+                        .Invoke(e => e.PropertyChanged += OnCaptionIconEntryPropertyChanged)
                 }
             };
         }
@@ -73,13 +75,38 @@
 
         /// <summary>
         /// The caption entry shows only for results that carry a caption, holding that caption.
+        /// For any other result it is hidden and emptied, so no earlier caption stays behind.
         /// </summary>
         protected void SetCaptionIconEntry()
         {
             var withCaption = ViewModel as MediaPickerResultWithCaption;
+            FillCaption(withCaption?.Caption);
             _captionIconEntry.IsVisible = withCaption != null;
-            if (withCaption != null)
-                _captionIconEntry.Text = withCaption.Caption;
+        }
+
+        /// <summary>
+        /// Puts a result's caption in the entry and in OptionalCaption, even when the entry
+        /// already holds the same text and so reports no change.
+        /// </summary>
+        private void FillCaption(string caption)
+        {
+            _isFillingCaption = true;
+            try
+            {
+                _captionIconEntry.Text = caption;
+            }
+            finally
+            {
+                _isFillingCaption = false;
+            }
+
+            OptionalCaption = _captionIconEntry.Text;
+        }
+
+        private void OnCaptionIconEntryPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!_isFillingCaption && e.PropertyName == nameof(IconEntry.Text))
+                OptionalCaption = _captionIconEntry.Text;
         }
     }
 }
